The public ReadParameter call always waits with the fixed default timeouts (100 and 80). The class's general parameter readers already give firmware 6.x units their own send and receive timeouts. An application that reads raw parameter bytes through ReadParameter on a 6.x unit therefore gets the short defaults the class otherwise avoids for that firmware, and it can time out where ReadParameterValue succeeds. ReadParameter should choose its timeouts by firmware version the same way the other generic readers do. The firmware-version rule should be defined once, so the readers cannot drift apart again.

Two of the generic read paths, ReadParameterValue_To_ReceiveBuffer and ReadParameterValue, each start from a send timeout of 100 and a receive timeout of 80. When (int)firmwareVersion equals 6 they switch to _FW_6_Send_timeout and _FW_6_Receive_timeout. ReadParameter is the public method that hands back the four raw value bytes. It builds the same 4-byte request frame, but it calls SendWithResponse(4, 7, 100, 80) directly and never looks at the firmware version. Any caller that goes through ReadParameter on a 6.x unit is therefore held to the default timing, which the class itself treats as wrong for that firmware elsewhere.

The same if-block is also copied into two methods, and the rule has already been left out of the third generic reader. I want one private helper that returns both timeouts through out parameters. The three generic readers will call it. It sets 100 and 80 and overrides them with the _FW_6 fields when the truncated version is 6, exactly as the current blocks do. The explanatory comment about truncation moves onto the helper's summary, because after the change it describes the helper and no longer the inline block.

I considered keeping two inline copies and adding a third in ReadParameter. That is the smallest change, but it creates three copies of a rule that has already drifted once. I also considered routing ReadParameter through ReadParameterValue_To_ReceiveBuffer, since that method also leaves the raw reply in ReceiveBuffer. I rejected it. That method shows a MessageBox on a wrong length or bad checksum, and ReadParameter today fails silently with Answer null. Adding a dialog to a public method is a behaviour change nobody asked for. The helper only selects timeouts, so every other difference between the three readers stays as it is.

The parameter-specific readers such as GetCFEL, GetUZP, GetSerialNumber and GetFirmwareVersion keep their own fixed timeouts. Several of them run before firmwareVersion is known, and GetUZP deliberately waits 500. Putting the version rule into those readers would be a separate decision. I keep them out of this change.

Declaring the two locals and passing them with out avoids depending on inline out-variable declarations. The file otherwise sticks to plain declarations, and I write the helper in that same style. The helper reads firmwareVersion at call time, as the inline blocks did. So nothing changes in ordering: if GetFirmwareVersion has not run yet, the version is probably still 0 and the defaults apply. One case needs care. GetFirmwareVersion can return false while leaving a raw number above 9999 in firmwareVersion. Truncating that value gives something far from 6, so the defaults apply, the same as today. The DERIVATIVE_ANGLE refusal in ReadParameter still returns before any timeout is chosen.

Two examples. On a unit whose firmwareVersion is 6.2, ReadParameter today sends with 100 and 80, while ReadParameterValue for the same parameter uses _FW_6_Send_timeout and _FW_6_Receive_timeout. After the change both use the _FW_6 pair. On a unit at 3.85, the cast gives 3, and all three readers keep 100 and 80 before and after the change. The decoded bytes, the null Answer on failure and the exceptions thrown by ReadParameterValue are untouched.

Callers that notice a difference are only those that use ReadParameter on 6.x firmware, and for them the wait now matches the rest of the class. The program's example code constructs a BriraTor from an encoder bridge and probably reaches ReadParameter that way, so the change matters to outside users. The ReadParameter summary should say that its timeouts follow the firmware version, so nobody assumes the old fixed values.

A test should use a fake bridge that records the timeouts passed to SendWithResponse. It should check three things. ReadParameter with firmwareVersion at 6.0 and at 6.99 passes the _FW_6 values. At 7.0 and at 3.9 it passes 100 and 80. ReadParameterValue and ReadParameterValue_To_ReceiveBuffer still pass the same values they did before for those versions.

@@ -452,6 +452,22 @@
 		}
 
 		/// <summary>
+		/// Picks the send and receive timeouts for a generic parameter read. The cast truncates,
+		/// so any version from 6.0 up to but not including 7 takes the _FW_6 timeouts; every other
+		/// version keeps the default 100 and 80.
+		/// </summary>
+		private void Get__ParameterRead_Timeouts(out int sendTimeout, out int receiveTimeout)
+		{
+			sendTimeout = 100;
+			receiveTimeout = 80;
+			if ((int)firmwareVersion == 6)
+			{
+				sendTimeout = _FW_6_Send_timeout;
+				receiveTimeout = _FW_6_Receive_timeout;
+			}
+		}
+
+		/// <summary>
 		/// Sends the read request and validates the reply. The raw 7 bytes stay in ReceiveBuffer
 		/// for the caller to decode, and the method returns true only when the length and checksum
 		/// are correct.
@@ -468,15 +484,9 @@
 			TransmitBuffer[3] = (byte)(TransmitBuffer[0] ^ TransmitBuffer[1] ^ TransmitBuffer[2]);
 			try
 			{
-				int sendTimeout = 100;
-				int receiveTimeout = 80;
-				// The cast truncates, so any version from 6.0 up to but not including 7 takes the
-				// _FW_6 timeouts.
-				if ((int)firmwareVersion == 6)
-				{
-					sendTimeout = _FW_6_Send_timeout;
-					receiveTimeout = _FW_6_Receive_timeout;
-				}
+				int sendTimeout;
+				int receiveTimeout;
+				Get__ParameterRead_Timeouts(out sendTimeout, out receiveTimeout);
 				int bytesReceived = SendWithResponse(4, 7, sendTimeout, receiveTimeout);
 				if (!ParseResponse(bytesReceived))
 				{
@@ -533,13 +543,9 @@
 			int bytesReceived;
 			try
 			{
-				int sendTimeout = 100;
-				int receiveTimeout = 80;
-				if ((int)firmwareVersion == 6)
-				{
-					sendTimeout = _FW_6_Send_timeout;
-					receiveTimeout = _FW_6_Receive_timeout;
-				}
+				int sendTimeout;
+				int receiveTimeout;
+				Get__ParameterRead_Timeouts(out sendTimeout, out receiveTimeout);
 				bytesReceived = SendWithResponse(4, 7, sendTimeout, receiveTimeout);
 				if (!ParseResponse(bytesReceived))
 				{
@@ -567,7 +573,8 @@
 
 		/// <summary>
 		/// Returns the four value bytes least significant first, so reply bytes 00 00 01 2C give
-		/// Answer {2C, 01, 00, 00}. Answer is null on every false return.
+		/// Answer {2C, 01, 00, 00}. Answer is null on every false return. The timeouts follow the
+		/// firmware version in the same way as ReadParameterValue.
 		/// </summary>
 		public bool ReadParameter(Parameter Parameter, out byte[] Answer)
 		{
@@ -588,7 +595,12 @@
 			TransmitBuffer[3] = (byte)(TransmitBuffer[0] ^ TransmitBuffer[1] ^ TransmitBuffer[2]);
 			try
 			{
-				int bytesReceived = SendWithResponse(4, 7, 100, 80);
+				// FW 6 units get _FW_6_Send_timeout and _FW_6_Receive_timeout here as well, the same
+				// as in ReadParameterValue.
+				int sendTimeout;
+				int receiveTimeout;
+				Get__ParameterRead_Timeouts(out sendTimeout, out receiveTimeout);
+				int bytesReceived = SendWithResponse(4, 7, sendTimeout, receiveTimeout);
 				if (!ParseResponse(bytesReceived))
 				{
 					return false;
